The sound preset panel fails badly when something is slightly off. If the caller's font family has no bold face, or no font is passed at all, the panel cannot be built and the error points into System.Drawing instead of at the argument. If the volume label resource is missing, the label is left blank or construction fails. Assigning either combo box property quietly stores the box without showing it, and a null breaks the next resize. Each of these should either recover sensibly or fail at once with a message that names the property or argument.

The constructor of soundPresetComponent does four risky things in a row. It sets the area label text from _name. It builds a bold copy of _font for each label with new Font(_font, FontStyle.Bold). It hands _font itself to both combo boxes. It reads the volume label text from myResources.VolumePresetLabel. None of this has any protection, so every problem reaches the caller as whatever exception the framework throws, raised from deep inside the call.

The font is the clearest case. If a caller passes null, the Font copy constructor is the first thing to touch it, and it fails inside System.Drawing with an error that says nothing about soundPresetComponent or its _font parameter. A caller who tracks that down learns little. I want an ArgumentNullException with ParamName "_font" raised before InitializeComponent runs, so nothing is half built, and with a message saying the panel needs a font for its labels and combo boxes.

The bold request is a different kind of failure, because the font is perfectly valid. GDI+ rejects a style that the family does not provide, and that comes out of the Font constructor as an ArgumentException. The preset editor passes new Font(Font.FontFamily, fontSize, FontStyle.Regular), so the family is whatever the hosting form uses. One unusual family is enough to make the panel impossible to build. Bold labels are cosmetic. The right response is to keep the caller's own font for the labels, not to throw. I move the bold request into a small static helper that catches ArgumentException and returns _font unchanged. The constructor calls it once and gives the result to both labels. Today it builds two identical bold fonts, so one shared font is no loss.

The volume label text comes from the strongly typed resource class. If the key is missing, the property probably returns null, and assigning null to Label.Text leaves an empty label beside the volume icon. If the whole resource set cannot be found, the lookup throws MissingManifestResourceException and takes the constructor down with it. The designer already gives the label a sensible text, "Volume:". The simplest fallback is to capture volumeLabel.Text after InitializeComponent and use it whenever the resource lookup throws that exception or yields null or blank text. I catch only MissingManifestResourceException, which means the file needs System.Resources. Any other exception from the resource layer still signals something I should not hide.

The two properties are the other weak spot. Both setters assign value to the backing field and stop there. The old combo box stays in Controls and stays visible. The new one is never added, so it never appears. The Resize handler then moves the new, invisible box, because it works through the fields. If value is null, the next Resize dereferences areaComboBox.Height or volumeCombobox.Location and throws a NullReferenceException, far from the assignment that caused it. Today the preset editor only reads these properties and configures what it gets back. Any code that does assign them gets either silence or a delayed crash.

I considered making the setters throw InvalidOperationException on any assignment. That turns a public setter into a trap, and it is no better than removing it, which I must not do. Instead the setters either make the assignment take effect or refuse it at once with a clear reason. Null is refused with ArgumentNullException on "value". Assigning the combo box that already serves the other row is refused with ArgumentException, because one control cannot hold two rows and the layout would put it in two places in turn. A box that already has a different parent is refused too. Otherwise Controls.Add would silently take it from that parent, which is the same kind of hidden side effect I am trying to remove. Assigning the current box again changes nothing.

Both setters need the same swap, so it goes in one private method that takes the current box, the replacement, the other row's box and the property name for messages. The null and other-row messages also include areaLabel.Text, because several of these panels sit on one form and the label names the row. The swap records the current box's child index and copies its Location, TabIndex and Margin to the replacement, then removes the old box, adds the new one and restores the child index inside SuspendLayout and ResumeLayout(false). The replacement keeps its own font, items, data source and bindings, because the caller configured that box on purpose. The old box is removed but not disposed, since the caller may still own it.

After a real swap, the setter stores the new box in the field and calls soundPresetComponent_Resize directly. That puts the new box at the fixed column straight away instead of waiting for the next size change. The setter compares the returned box with the field first, so assigning the same box again does no layout and behaves as it does today.

Two examples. With the present lines, setting AreaComboBox to a fresh ComboBox leaves the designer's box on screen where it was, since the next resize moves only the fresh box, which is held in the field but never shown. With the new lines, the fresh box takes the old box's place in Controls, gets its TabIndex of 3, and is laid out at x 120, y margin 5. If its height is 21, the volume row stays at y 26 as the Resize comment describes. Setting VolumeComboBox to null today returns normally and the next resize throws a NullReferenceException. With the new lines it throws ArgumentNullException on "value" at once, and the field still holds the old box.

For the font, a family without a bold face today makes the constructor throw ArgumentException, and the preset row is never created. With the new lines both labels get the caller's regular font, the combo boxes get the same font as before, and construction completes. A family that does have bold behaves exactly as today: bold labels, regular combo boxes.

Edge cases deserve a look. Passing null for _name stays as it is, since Label.Text treats null as empty and callers pass a real area name. The null check on _font runs before InitializeComponent, so no child controls are created for a panel that is about to fail. The resource helper is static and only reads the resource class, so the order of the constructor's work does not matter apart from capturing the designer text first. The replacement check compares references only, which is what "the same box" means here.

The file's header comment describes what the constructor does with the font and the resource text. It also says callers fill and read the combo boxes through the two properties, which no longer covers what happens on assignment. I update it to mention the bold fallback, the designer-text fallback, and that assigning a property swaps the box in or fails with an argument exception. The Resize comment is still accurate, since the layout arithmetic does not change.

A test should pin down several things. A null font raises ArgumentNullException with ParamName "_font". Assigning null to either property raises ArgumentNullException with ParamName "value" and leaves the property returning the original box. Assigning AreaComboBox's box to VolumeComboBox raises ArgumentException. Assigning a fresh box means Controls contains it and not the old one, at the old child index, with the old TabIndex, laid out at x 120. Assigning a box already parented elsewhere raises ArgumentException and leaves that parent untouched. Building the panel with an ordinary font still gives bold labels and the resource's volume text, so the normal path is unchanged.

@@ -1,13 +1,17 @@
 /*
  * A panel with two rows, an area combo box and a volume combo box, each preceded by a bold label
  * and an icon. The constructor sets the area label text and applies the caller's font, bold for
- * the labels, while the volume label text comes from resources. Callers fill and read the combo
- * boxes through the two properties, and the Resize handler re-places every child around a fixed
- * column.
+ * the labels when the font family has a bold face and the caller's own style otherwise, while the
+ * volume label text comes from resources, falling back to the designer text when the resource is
+ * missing or blank. Callers fill and read the combo boxes through the two properties; assigning
+ * either property swaps the new box into the panel in place of the old one, or fails at once with
+ * an argument exception naming the property. The Resize handler re-places every child around a
+ * fixed column.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Resources;
 using System.Windows.Forms;
 using SimMan.midero_common_scenario_files;
 
@@ -34,15 +38,20 @@
 		private int margin = 5;
 
 		public soundPresetComponent(String _name, Font _font){
+			if (_font == null){
+				throw new ArgumentNullException("_font", "soundPresetComponent needs a font for its labels and combo boxes; pass the font of the hosting form.");
+			}
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
 			areaLabel.Text = _name;
-			areaLabel.Font = new Font(_font, FontStyle.Bold);
+			Font _labelFont = labelFontFrom(_font);
+			areaLabel.Font = _labelFont;
 			areaComboBox.Font = _font;
 			volumeCombobox.Font = _font;
-			volumeLabel.Font = new Font(_font, FontStyle.Bold);
-			volumeLabel.Text = myResources.VolumePresetLabel;
+			volumeLabel.Font = _labelFont;
+			volumeLabel.Text = volumeLabelTextOr(volumeLabel.Text);
 		}
 
 		public ComboBox AreaComboBox{
@@ -50,7 +59,11 @@
 				return areaComboBox;
 			}
 			set{
-				areaComboBox = value;
+				ComboBox _replacement = replaceComboBox(areaComboBox, value, volumeCombobox, "AreaComboBox");
+				if (_replacement != areaComboBox){
+					areaComboBox = _replacement;
+					soundPresetComponent_Resize(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -59,10 +72,46 @@
 				return volumeCombobox;
 			}
 			set{
-				volumeCombobox = value;
+				ComboBox _replacement = replaceComboBox(volumeCombobox, value, areaComboBox, "VolumeComboBox");
+				if (_replacement != volumeCombobox){
+					volumeCombobox = _replacement;
+					soundPresetComponent_Resize(this, EventArgs.Empty);
+				}
 			}
 		}
 		
+		/// <summary>
+		/// Puts _replacement where _current sits in this panel, or explains why it cannot.
+		/// Returns the combo box the row should use from now on. The replacement keeps its own
+		/// font, items and bindings; only its place, tab order and margin are taken over.
+		/// </summary>
+		private ComboBox replaceComboBox(ComboBox _current, ComboBox _replacement, ComboBox _other, String _propertyName){
+			if (_replacement == null){
+				throw new ArgumentNullException("value", _propertyName + " cannot be set to null: the sound preset row \"" + areaLabel.Text + "\" needs a combo box to show and lay out.");
+			}
+			if (_replacement == _current){
+				return _current;
+			}
+			if (_replacement == _other){
+				throw new ArgumentException(_propertyName + " cannot be set to the combo box that already serves the other row of the sound preset \"" + areaLabel.Text + "\".", "value");
+			}
+			if (_replacement.Parent != null && _replacement.Parent != this){
+				throw new ArgumentException(_propertyName + " cannot take a combo box that already belongs to \"" + _replacement.Parent.Name + "\"; remove it from that control first.", "value");
+			}
+
+			int _childIndex = Controls.GetChildIndex(_current);
+			_replacement.Location = _current.Location;
+			_replacement.TabIndex = _current.TabIndex;
+			_replacement.Margin = _current.Margin;
+
+			SuspendLayout();
+			Controls.Remove(_current);
+			Controls.Add(_replacement);
+			Controls.SetChildIndex(_replacement, _childIndex);
+			ResumeLayout(false);
+			return _replacement;
+		}
+
 		private void soundPresetComponent_Resize(object sender, System.EventArgs e){
 			// Both boxes start at x = 120, each label ends 15 (area) or 10 (volume) pixels past
 			// its box's left edge, and each icon sits just left of its label. With the designer
@@ -77,6 +126,38 @@
 
 			volumeLabel.Location = new Point(volumeCombobox.Location.X - volumeLabel.Width + 10, volumeCombobox.Location.Y);
 			volumeImage.Location = new Point(volumeLabel.Location.X - volumeImage.Width, volumeCombobox.Location.Y + 2);
+		}
+
+		/// <summary>
+		/// Bold version of _font for the two labels. Some font families have no bold face and
+		/// asking for one throws; the labels then keep the caller's style instead of the whole
+		/// panel failing to construct.
+		/// </summary>
+		private static Font labelFontFrom(Font _font){
+			try{
+				return new Font(_font, FontStyle.Bold);
+			}
+			catch (ArgumentException){
+				return _font;
+			}
+		}
+
+		/// <summary>
+		/// Volume label text from the resources, or _fallback when the resource is missing,
+		/// blank, or the resource set itself cannot be found.
+		/// </summary>
+		private static String volumeLabelTextOr(String _fallback){
+			String _text;
+			try{
+				_text = myResources.VolumePresetLabel;
+			}
+			catch (MissingManifestResourceException){
+				_text = null;
+			}
+			if (_text == null || _text.Trim().Length == 0){
+				return _fallback;
+			}
+			return _text;
 		}
 
 		/// <summary>
